Both uniform fill nodes crash when their texture has no pixels, for example when the graph's texture size is zero. Filling an empty texture should do nothing instead of throwing. The grayscale node should still report itself as completed, so that setting a grayscale input stays safe.

Both Process methods fill their buffer the same way. They copy a one-element seed array into the start of the buffer, double the filled prefix until it reaches half the length, then copy the remainder from the start. That works for a buffer with one element or with an even number of elements. With a length of 1, currentCount is 0, the loop is skipped, and the tail copy moves 0 elements to index 1, which Array.Copy accepts. With a length of 0, the very first call, Array.Copy(baseArray, texture.pixels, 1), asks to write one element into an empty array and throws ArgumentException. The grayscale node fails in the same way on texture.bytes. The texture is built from graph.textureSize, so a size of zero probably gives an empty buffer, and the nodes blow up on it.

The simplest correct behaviour is to treat an empty buffer as already filled and return before any copy happens. I considered clamping the copy lengths instead. That would need three separate adjustments per node, and it would hide the real reason the copies are skipped. One early check per node is clearer and leaves the doubling logic alone. I put the check right after the seed array is built, just before the first copy, so it sits next to the code it protects.

The two nodes differ in one way. The grayscale node sets status to COMPLETED at the end of Process. A bare return would leave its status unchanged for an empty texture, even though there was nothing left to do. Its early exit therefore sets COMPLETED before returning. The colour node never sets status, so its early exit is a plain return. This matters because a grayscale input's value is set by assigning color and then calling Process directly. Today an empty texture makes that setter throw. Afterwards it simply marks the node complete.

For non-empty buffers nothing changes. A 16-pixel texture still fills 1, 2 and 4 in the loop and copies the last 8 in the tail. A test should check that Process on a zero-length texture leaves it empty without throwing, that the grayscale node reports COMPLETED in that case, and that 1-element and 16-element buffers end up fully filled with the expected value.

@@ -34,6 +34,10 @@
 
             // Red in the low byte, with alpha forced opaque.
             uint[] baseArray = new uint[] { 0xff000000 | r | (uint)g << 8 | (uint)b << 16 };
+
+            // An empty texture has nothing to fill, and the seed copy below would throw on it.
+            if (texture.pixels.Length == 0)
+                return;
 
             Array.Copy(baseArray, texture.pixels, baseArray.Length);
 
@@ -92,6 +96,13 @@
         {
             byte[] baseArray = new byte[] { color };
 
+            // An empty texture has nothing to fill, but the node still counts as processed.
+            if (texture.bytes.Length == 0)
+            {
+                status = Status.COMPLETED;
+                return;
+            }
+
             Array.Copy(baseArray, texture.bytes, baseArray.Length);
 
             int currentCount = texture.bytes.Length / 2;
